The mask tests judge almost every fill, inversion and union by how many pixels are zero. That count cannot tell 0.25 from 0.75, or 1 from 0.5. It also cannot tell whether a union really keeps the larger value, as one test's name claims. The sizes are checked for only two shapes, and for the large mask only its megabytes. The tests should also check the values the pixels actually hold, using the texture the file already reads from. They should cover more widths and heights, including a non-square one.

Today the suite mostly watches one number, `ZeroPixelsCount()`. `MaskMeasuresAndFills` fills, inverts, fills with 0.5 and inverts again, and after each step but the 0.5 fill asserts either 0 or 12 zero pixels. `UnionKeepsTheLargerValueOfEachPixel` unites an empty mask with a filled one and then with an empty one, and asserts 0 zero pixels both times. `BrushControllerWorksOnItsMask` does the same for the brush's fill, invert and clear. The checks made right after a fill would not fail if it wrote 0.3 instead of 1, and none of these assertions would fail if a union wrote the smaller nonzero value. Every such value is nonzero, and that is all the count sees.

The union test shows this weakness most clearly. Its name promises "the larger value of each pixel". Yet both masks only ever hold 0 or 1, and the only check is that nothing is zero. A union that took the smaller value would fail only in the first step, where one side is entirely 0. A union that averaged would still pass. Two partial values, where both sides are nonzero and differ, are never compared.

The file already has a way to read real pixel values. The last test builds an `AlmevikGLImageMask` on the mask, casts `texture.getData()` to `float*`, and reads index 3 as 1f after the brush fills. That test also shows the texture sees changes made after it is built, because the fill happens after construction. So I can reuse the same texture to inspect any mask during a test. I considered adding some accessor on the mask itself, but that would mean defining something outside this file. The texture path is already trusted here and calls only what the file calls.

I write a small private helper that takes a texture and copies its floats into an array. It divides `bytesCount()` by 4 for the pixel count, the same four-bytes-per-pixel rule the comments state. The unsafe read and the cast stay exactly as the last test writes them. A helper is better than repeating the loop in every test. The tests then read as plain `Assert.All` over the values, and xUnit reports the failing element.

For fills and inversion I add a separate fact on a 3 by 2 mask, rather than rewriting the existing measurement test. The old test stays intact, and the new one reads values: 0 on a new mask, 1 after `SetFilled`, 0 after inverting that, 0.25 after `SetFillWith(0.25f)`, then 0.75 after inverting, and 0 after `SetEmpty`. I choose 0.25 and not the existing 0.5 on purpose. Under the present checks, 0.5 inverted is indistinguishable from no inversion at all. With 0.25 the two outcomes differ: an inversion gives 0.75, a no-op gives 0.25. Both are exact in binary floating point, so strict equality is safe. The same test checks that the texture holds 6 pixels, which ties the byte count to width times height.

For union I do two things. At the end of the existing union test I read the mask's values and require every one to be 1f. The comment there says the filled pixels stay filled, and now that is checked as a value, not only as nonzero. I also add a test where the mask holds 0.25 and the other holds 0.75. After the union every pixel must be 0.75. Then the other is refilled with 0.5 and united again, and the mask must still hold 0.75. The first step fails if union takes the smaller value. The second fails if union overwrites, adds or averages. An average would give 0.5 in the first step and 0.5 again in the second, and a sum would give 1 or more. None of those survive the new checks, while the zero count would accept all of them.

For the brush I open a texture next to the controller in a stacked `using`. After `brush.SetFill()` every pixel must be 1f, which extends the single index-3 check in the last test to the whole mask. After `brush.Clear()` every pixel must be 0f. I deliberately assert nothing about the exact values after `ForceDensityFeatherApplying`. The existing comment only claims no pixel is zero there, and I do not want to pin a density or feather formula this file does not describe. The stacked `using` disposes the texture before the controller and the controller before the mask. That order is gentler than the last test, which disposes the mask wrapper first and still works.

On sizes, the measurement test checks width, height, area, bytes and megabytes for 4 by 3. For 1024 by 512 it checks only megabytes. I add the area, 524288, and the bytes, 2097152, for the large mask, which the comment's arithmetic already states. I also add a theory over several shapes. For 1 by 1 the expected values are area 1, 4 bytes and 0 megabytes. For 5 by 7, area is 35, bytes are 140 and megabytes 0. It is non-square both ways, so a swapped width and height in `GetWidth` or `RequestedImageWidth` would show up. For 2048 by 1024, area is 2,097,152, bytes are 8,388,608 and megabytes 8.

I pick only byte counts that are exact multiples of 1,048,576 or well under it. The existing cases show 48 bytes giving 0 megabytes, but they do not say whether the division floors or rounds for values in between. An input like 1000 by 1000 would depend on that choice, and I do not want to guess. The theory also asserts that a new mask's zero count equals its area, generalising the "starts empty" comment beyond 12 pixels.

Casting `width * height` to uint is safe for these sizes, and `area * 4u` matches the uint returned by `GetBytesCount`. The megabyte value stays an int, as the existing `Assert.Equal(2, ...)` shows. The largest mask takes about 8 megabytes, small enough for a unit test.

Nothing existing is loosened. Every current assertion stays where it is, with its comment. The new reads only add to what each test checks, and the file header grows to say that values are now read through a texture and that several sizes are covered.

One dependency is still an inference. The texture must show the mask's data live rather than a copy taken at construction. The last test strongly suggests it is live, since it reads 1f after a fill made after the texture was built. If it were a snapshot, the brush and union value checks would fail at the first step, and that would be worth knowing too.

@@ -1,7 +1,8 @@
 /*
- * Checks a mask's sizes, area, bytes and megabytes, its fills, inversion and union. It also checks
- * a brush controller working on its mask, including a mask disposed while its controller and
- * texture still use it.
+ * Checks a mask's sizes, area, bytes and megabytes for several widths and heights, its fills,
+ * inversion and union, both by counting zero pixels and by reading each pixel's value through a
+ * texture. It also checks a brush controller working on its mask, including a mask disposed while
+ * its controller and texture still use it.
  */
 using CyraTo;
 using Xunit;
@@ -37,8 +38,51 @@
 
             AlmevikMaskImage large = new AlmevikMaskImage(1024, 512);
             // 1024 × 512 pixels × 4 bytes = 2,097,152 bytes, which is 2 megabytes.
+            Assert.Equal(524288u, large.GetArea());
+            Assert.Equal(2097152u, large.GetBytesCount());
             Assert.Equal(2, large.GetSizeInMBytes());
             large.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(5, 7, 0)]
+        [InlineData(2048, 1024, 8)]
+        public void MaskSizesFollowWidthAndHeight(int width, int height, int megabytes)
+        {
+            AlmevikMaskImage mask = new AlmevikMaskImage(width, height);
+            uint area = (uint)(width * height);
+            Assert.Equal(new[] { width, height }, new[] { mask.GetWidth(), mask.GetHeight() });
+            Assert.Equal(new[] { (uint)width, (uint)height }, new[] { mask.RequestedImageWidth(), mask.RequestedImageHeight() });
+            Assert.Equal(area, mask.GetArea());
+            // Four bytes per pixel, whatever the shape.
+            Assert.Equal(area * 4u, mask.GetBytesCount());
+            Assert.Equal(megabytes, mask.GetSizeInMBytes());
+            Assert.Equal((int)area, mask.ZeroPixelsCount());
+            mask.Dispose();
+        }
+
+        [Fact]
+        public void FillsAndInversionSetEachPixelValue()
+        {
+            AlmevikMaskImage mask = new AlmevikMaskImage(3, 2);
+            using (AlmevikGLImageMask texture = new AlmevikGLImageMask(mask))
+            {
+                Assert.Equal(6, ReadPixels(texture).Length);
+                Assert.All(ReadPixels(texture), value => Assert.Equal(0f, value));
+                mask.SetFilled();
+                Assert.All(ReadPixels(texture), value => Assert.Equal(1f, value));
+                mask.Invert();
+                Assert.All(ReadPixels(texture), value => Assert.Equal(0f, value));
+                // Unlike 0.5, 0.25 changes when inverted, so the inversion itself is visible.
+                mask.SetFillWith(0.25f);
+                Assert.All(ReadPixels(texture), value => Assert.Equal(0.25f, value));
+                mask.Invert();
+                Assert.All(ReadPixels(texture), value => Assert.Equal(0.75f, value));
+                mask.SetEmpty();
+                Assert.All(ReadPixels(texture), value => Assert.Equal(0f, value));
+            }
+            mask.Dispose();
         }
 
         [Fact]
@@ -55,6 +99,31 @@
             // stay filled.
             mask.UnionWithMask(other);
             Assert.Equal(0, mask.ZeroPixelsCount());
+            using (AlmevikGLImageMask texture = new AlmevikGLImageMask(mask))
+            {
+                Assert.All(ReadPixels(texture), value => Assert.Equal(1f, value));
+            }
+            mask.Dispose();
+            other.Dispose();
+        }
+
+        [Fact]
+        public void UnionKeepsTheLargerOfTwoPartialValues()
+        {
+            AlmevikMaskImage mask = new AlmevikMaskImage(2, 2);
+            AlmevikMaskImage other = new AlmevikMaskImage(2, 2);
+            using (AlmevikGLImageMask texture = new AlmevikGLImageMask(mask))
+            {
+                mask.SetFillWith(0.25f);
+                other.SetFillWith(0.75f);
+                // 0.75 is the larger value, so every pixel of the mask takes it.
+                mask.UnionWithMask(other);
+                Assert.All(ReadPixels(texture), value => Assert.Equal(0.75f, value));
+                // 0.5 is smaller than what the mask now holds, so the mask keeps 0.75.
+                other.SetFillWith(0.5f);
+                mask.UnionWithMask(other);
+                Assert.All(ReadPixels(texture), value => Assert.Equal(0.75f, value));
+            }
             mask.Dispose();
             other.Dispose();
         }
@@ -64,9 +133,11 @@
         {
             AlmevikMaskImage mask = new AlmevikMaskImage(3, 3);
             using (AlmevikBrushController brush = new AlmevikBrushController(mask))
+            using (AlmevikGLImageMask texture = new AlmevikGLImageMask(mask))
             {
                 brush.SetFill();
                 Assert.Equal(0, mask.ZeroPixelsCount());
+                Assert.All(ReadPixels(texture), value => Assert.Equal(1f, value));
                 // Applying density and feather to a full mask leaves no pixel at zero.
                 brush.ForceDensityFeatherApplying();
                 Assert.Equal(0, mask.ZeroPixelsCount());
@@ -76,6 +147,7 @@
                 // Two inversions restore the full mask, and Clear then zeroes all 9 pixels.
                 brush.Clear();
                 Assert.Equal(9, mask.ZeroPixelsCount());
+                Assert.All(ReadPixels(texture), value => Assert.Equal(0f, value));
             }
             mask.Dispose();
         }
@@ -118,5 +190,20 @@
                 }
             }
         }
+
+        private static float[] ReadPixels(AlmevikGLImageMask texture)
+        {
+            // Each pixel is one float of 4 bytes, so the byte count divided by 4 is the pixel count.
+            float[] pixels = new float[texture.bytesCount() / 4];
+            unsafe
+            {
+                float* data = (float*)texture.getData();
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    pixels[i] = data[i];
+                }
+            }
+            return pixels;
+        }
     }
 }
